Turning the AR space swings the user around whenever they have walked away from the container's origin. A rotation-only call turns the container about its own origin, so an AR camera standing two metres away is carried along an arc and the user ends up at another spot in the scene. We want an option, off by default and settable both in the inspector and from code, that makes rotation-only calls leave the camera at the same horizontal place while the heading changes. The container's height, calls that carry a target position, and when the events fire must stay as they are.

When a call asks for a turn, the present code assigns the target rotation to transformToMove and then flattens the result to pure yaw. Nothing touches the container's position in that step, so the pivot is always the container's own origin. That is harmless while the AR camera sits above that origin, but in AR the device moves freely inside the container, and the further the user has walked, the longer the arc on which a turn carries them.

Take a container at (0, 0, 0) with yaw 0 and a camera beneath it at world (0, 1.5, 2). A rotation-only call with yaw 90 leaves the container at (0, 0, 0) under the present lines, and the camera lands at (2, 1.5, 0). The user asked to look another way and was also moved almost three metres. The screen touch behaviour calls AddGlobalCameraRot with a pure yaw, which is the kind of turn where this would be felt most, since a finger drag is meant to look around rather than travel.

The cure is to pivot on the camera. I read the camera's world position before the rotation is assigned, let the existing yaw handling finish, read the position again and shift the container by the horizontal difference. In the example the difference is (0 - 2, 0, 2 - 0), so the container moves to (-2, 0, 2) and the camera is back at (0, 1.5, 2) with the new heading. Measuring before and after, instead of computing a rotated offset by hand, means I need no assumption about how many transforms lie between the container and the camera.

It also keeps the option correct when the caller wants the camera's own yaw removed. The comment there gives target yaw 90 and camera local yaw 30, which ends in a container yaw of 60. From the same starting place that turn carries the camera to roughly (1.73, 1.5, 1), and the shift becomes about (-1.73, 0, 1). Because I measure only after the final yaw is set, the shift follows the 60 degrees really applied and not the 90 that were passed in.

I considered another optional argument on SetArCameraPlanePosAndRot, but the method is virtual, and a changed signature would break any subclass that overrides it. Callers that only turn would not be able to reach it through the simpler helpers either. A serialized flag with a public property suits the purpose better: how a space pivots is a trait of that space, and AddGlobalCameraRot probably reaches the same rotation step, so it gains the behaviour with no change to its callers. The flag defaults to false, so existing scenes and callers keep the pivot they have.

The shift applies only when onlyRot is true. If a call also carries a target position, the caller has said where the container belongs, and moving it afterwards would contradict that. I leave Y out of the shift: flattening a tilted container could change the camera's height slightly, but a turn should not raise or lower the floor. With the option on, ArManager.main has to be set, just as it must be for the camera yaw correction; with it off, the camera's position is never read.

The events need a decision, because a turn can now move the container. SetArCameraPlanePosAndRot raises ArCameraPositionReached only when onlyRot is false, and I keep that condition: from the user's point of view nothing has arrived anywhere. The comment above it says that a call which moves the container raises the event, and that would become false, so it has to speak of a target position instead. The summary on SetArCameraRot likewise has to admit that the container may shift.

A test should pin the yaw 90 case with the option off and on, checking both the container and the camera position. It should also cover a camera directly above the origin, where the shift is zero, a call with a target position while the option is on, where the container must stay on that target, and a turn with the option on that raises the updated event but not the reached one. Whether a movable behaviour still in progress could overwrite the shift remains to be checked, though a turn does not stop such a move today either.

@@ -30,6 +30,25 @@
     [Header("Lerp")]
     [SerializeField] protected float lerpSpeed = 0.2f;
     [SerializeField] protected float slerpSpeed = 0.2f;
+    [Header("Turn")]
+    [SerializeField] protected bool turnAroundCamera = false;
+
+    /// <summary>
+    /// When on, a rotation-only call pivots on the AR camera instead of on the container's origin,
+    /// so the camera keeps its X and Z while the heading changes. Calls with a target position are
+    /// not affected. This needs ArManager.main to be set.
+    /// </summary>
+    public bool TurnAroundCamera
+    {
+        get
+        {
+            return turnAroundCamera;
+        }
+        set
+        {
+            turnAroundCamera = value;
+        }
+    }
 
     public Transform TransformToMove
     {
@@ -90,7 +109,8 @@
     }
 
     /// <summary>
-    /// Turns only; the zero position is ignored because onlyRot is true.
+    /// Turns only; the zero position is ignored because onlyRot is true. With TurnAroundCamera on,
+    /// the container also shifts in X and Z so that the camera stays where it is.
     /// </summary>
     public virtual void SetArCameraRot(Quaternion targetRotation, bool suddenly = true)
     {
@@ -147,6 +167,14 @@
         {
             if (suddenly)
             {
+                // Only a pure turn may pivot on the camera; a call with a target position has
+                // already said where the container belongs.
+                bool keepCameraPlace = onlyRot && turnAroundCamera;
+                Vector3 cameraPositionBeforeTurn = Vector3.zero;
+                if (keepCameraPlace)
+                {
+                    cameraPositionBeforeTurn = ArManager.main.ArCamera.transform.position;
+                }
                 transformToMove.rotation = targetRotation;
                 // Subtracts the AR camera's local yaw so the camera itself ends up on the target
                 // heading; e.g. target yaw 90 and camera local yaw 30 give a container yaw of 60.
@@ -162,6 +190,13 @@
                     // target had.
                     transformToMove.eulerAngles = new Vector3(0, transformToMove.eulerAngles.y, 0);
                 }
+                // Measured after the final yaw is set, so the shift matches the turn really
+                // applied. The container keeps its Y.
+                if (keepCameraPlace)
+                {
+                    Vector3 cameraPositionAfterTurn = ArManager.main.ArCamera.transform.position;
+                    transformToMove.position += new Vector3(cameraPositionBeforeTurn.x - cameraPositionAfterTurn.x, 0, cameraPositionBeforeTurn.z - cameraPositionAfterTurn.z);
+                }
             }
             else
             {
@@ -174,8 +209,9 @@
                 transformToMove.eulerAngles = new Vector3(0, transformToMove.eulerAngles.y, 0);
             }
         }
-        // A call that moves the container raises ArCameraPositionReached at once, while the
-        // updated event follows every call, rotation-only ones included.
+        // A call with a target position raises ArCameraPositionReached at once, while the
+        // updated event follows every call, rotation-only ones included. The shift made by
+        // TurnAroundCamera is part of a turn and does not count as an arrival.
         if (!onlyRot & suddenly)
         {
             ArCameraPositionReached();
